The test hole builds three hamster prefabs (the pipe hamster, the flying ball and the putting hamster), and each one repeats the same four setup lines: prefab, "Hamster" tag, rigidbody, sphere collider. A change to that common shape must be made three times and can drift. The hamsters should be built the same way from one place.

Each hamster starts from the same four lines in three places. The pipe hamster in BuildHole is made with Host.Prefab("PipeHamster"), tagged "Hamster", and given a Rigidbody and a SphereCollider. HamsterBall does the same for "HamsterBall", only setting useGravity = false on the rigidbody it adds. PuttHamster does the same for "HamsterPutt". The pipe, hole and game code probably find all three by that tag and by their physics, so the three must stay in step. Today nothing ties them together except copy and paste.

I want one small builder that takes the prefab name and returns the tagged object with a rigidbody and a sphere collider, adding them in the order all three use now. Each caller then adds only what is its own. The flying ball turns gravity off through GetComponent<Rigidbody>(). The putting hamster adds its GroundClamp and Putting. The pipe hamster needs nothing else. I considered folding in the hamster dropped by PlayHole as well, but that one is a plain scene object, not a prefab, and it adds its collider before its rigidbody and sets a radius. Forcing it through a prefab builder would change what it is, so it stays as it is.

Nothing a caller sees changes. The pipe hamster still carries tag "Hamster", one Rigidbody and one SphereCollider, and pipe.m_hamsterGameObject still gets it. The flying ball prefab still ends with useGravity false. Setting gravity after the collider is added, instead of before, makes no difference to a prefab that runs no lifecycle. m_ball still holds the same ball, so the deaths and items tests that reach it keep working. The builder goes just before PuttHamster so that HamsterBall's leading comment stays attached to its own function.

For example, HamsterPrefab("HamsterPutt") gives the same object PuttHamster built by hand: tag "Hamster", a Rigidbody with gravity on, and a SphereCollider. The GroundClamp offset of 0.5 is then added on top as before. The existing putting, flight and hole-start tests already cover all three hamsters, so they pin this down without new cases.

@@ -269,11 +269,7 @@
 		pipe.m_startSpawnPoint = Child("SpawnPoint", pipe.transform);
 		// The hamster comes out 3 m above the pipe.
 		pipe.m_startSpawnPoint.transform.localPosition = new Vector3(0f, 3f, 0f);
-		GameObject pipeHamster = Host.Prefab("PipeHamster");
-		pipeHamster.tag = "Hamster";
-		pipeHamster.AddComponent<Rigidbody>();
-		pipeHamster.AddComponent<SphereCollider>();
-		pipe.m_hamsterGameObject = pipeHamster;
+		pipe.m_hamsterGameObject = HamsterPrefab("PipeHamster");
 		Sounds(pipe, "Up_Once", "Down_Once", "Pop_Once", "Exit_Once");
 
 		GameManager gm = Make<GameManager>("GameManager");
@@ -352,10 +348,8 @@
 	// (parachute, pepper, rocket, glue) and the deaths it can meet.
 	static GameObject HamsterBall()
 	{
-		GameObject ball = Host.Prefab("HamsterBall");
-		ball.tag = "Hamster";
-		ball.AddComponent<Rigidbody>().useGravity = false;
-		ball.AddComponent<SphereCollider>();
+		GameObject ball = HamsterPrefab("HamsterBall");
+		ball.GetComponent<Rigidbody>().useGravity = false;
 		ball.AddComponent<AttachObject>();
 		HamsterTracker tracker = ball.AddComponent<HamsterTracker>();
 		Sounds(tracker, "GrassHit_Once", "GrassRoll_Once", "SpinSwipe_Once", "Flying_Loop");
@@ -401,12 +395,20 @@
 		return ball;
 	}
 
+	// A hamster prefab as the pipe, flying and putting hamsters all start: tagged "Hamster", with a rigidbody and a sphere
+	// collider.
+	static GameObject HamsterPrefab(string name)
+	{
+		GameObject hamster = Host.Prefab(name);
+		hamster.tag = "Hamster";
+		hamster.AddComponent<Rigidbody>();
+		hamster.AddComponent<SphereCollider>();
+		return hamster;
+	}
+
 	static GameObject PuttHamster()
 	{
-		GameObject putt = Host.Prefab("HamsterPutt");
-		putt.tag = "Hamster";
-		putt.AddComponent<Rigidbody>();
-		putt.AddComponent<SphereCollider>();
+		GameObject putt = HamsterPrefab("HamsterPutt");
 		putt.AddComponent<GroundClamp>().m_heightOffset = 0.5f;
 		Putting putting = putt.AddComponent<Putting>();
 		Sounds(putting, "GrabTail_Once", "StretchTail_Loop", "ReleaseTail_Once", "Uncurl_Once");
